The database round-trip test promises that any field lost on the way out or back in makes it fail, but that is not so. The second serialization cannot notice a field that never reaches the JSON, and the statistics columns and the plain slot's image are filled in without being compared. The test also holds only one entry of each kind, so mixed-up order or slots landing in the wrong tileset would go unseen. We want every filled-in field compared by value and databases with several characters and tilesets covered, with all existing checks kept.

The header comment says that serializing the copy again and expecting identical text catches any field lost or changed on the way out or back in. That holds for a value that is written and then misread, but not for one that is never written. A field the serializer skips is absent from the first text, the copy keeps whatever its constructor gives it, and the second text lacks the field too. The two strings match, and the final comparison passes. Only a comparison of the copied value with the value that was set can notice the loss.

Two filled-in fields lack such a comparison. The character's `StatisticsTable.Columns` is set to "lv" and "exp", yet the checks go from `EquipmentSlots` straight to the values in the single row. The plain slot is checked for its exact type only, while the animated one also has its `ImageSource`, `Frames` and a collision entry compared. Suppose `Columns` were dropped from the JSON. With the present lines the row values would still be 1 and 0, both texts would agree, and the test would pass. With the new line, `Assert.Equal` expects "lv" and "exp", finds whatever a fresh table holds, presumably nothing, and fails. A lost "floor.png" on the plain slot goes the same way.

I could instead search the JSON text for property names, which would also expose an unwritten field. That ties the test to the spelling and layout of the format, though, and still says nothing about reading back. Comparing values on the copy covers both directions in one step and matches how the neighbouring checks are written. The repeated serialization stays, because it still catches values that come back altered in fields nobody compares by name. The header now says what that comparison can and cannot prove.

The other gap is size. With one entry per kind, order cannot go wrong, and a slot list has no second tileset to end up in. So I add a second test with two characters and two tilesets. The first tileset puts its animated slot before the plain one, the reverse of the existing case, so type information that only works in one position shows up. The second tileset holds a single plain slot, and `Assert.Single` on it pins that nothing leaks over from the first.

The collision dictionary deserves more than one key as well. The present checks look up only `new Point2D(1, 2)`, so a key conversion that lets different points collapse into one goes unnoticed as long as that one survives. The new animated slot uses (0, 0), (1, 2) and (2, 1) with the values 2, 5 and -1. If the conversion ignored the order of the coordinates, (1, 2) and (2, 1) would share a key and the expected count of 3 would not be reached. The origin is there because a key that quietly falls back to a default point would probably land on it.

With two tests, the type preparation needs a home. It now runs at the top of the only test. Repeating the call in each test would be shorter, but I would have to check that `PrepareTypes` tolerates being called twice, and the present lines do not tell me that. A static constructor runs it once for this class, before either test body starts, which keeps the ordering the old comment asks for. One side effect is that a failure inside it would surface as a type initialization error with the real exception nested within.

Two smaller comments have to follow. The one about lists compared element by element now includes the columns. The one on exact types says the next line would fail for a wrongly typed animated slot, though the next line checks `slots[0]`, so it now names `slots[1]`.

@@ -2,8 +2,9 @@
  * Serializes an RPG database holding one entry of each kind, deserializes it and checks that every
  * field comes back. This includes a tileset slot list that mixes TilesetDetails with
  * AnimatedTilesetDetails, and a collision dictionary keyed by Point2D. The last check serializes
- * the copy again and expects identical text, so any field lost or changed on the way out or back
- * in fails the test.
+ * the copy again and expects identical text. A field that is never written is missing from both
+ * texts, so each field filled in here is also compared by value. A second test holds several
+ * characters and tilesets and checks that their order and their own slots survive.
  */
 using BELTEZA.Game.RPGCore.Models.Characters;
 using BELTEZA.Game.RPGCore.Models.Database;
@@ -19,14 +20,18 @@
 
 public class DatabaseJsonTests
 {
+    // Runs once, before either test writes or reads any JSON.
+    static DatabaseJsonTests()
+    {
+        JsonExtensions.PrepareTypes();
+    }
+
     [Fact]
     public void DatabaseRoundTripsWithItsEntriesAndSlotTypes()
     {
-        // Called before any JSON is written or read in this test.
-        JsonExtensions.PrepareTypes();
         var database = new RPGDatabase { TileDimension = 32 };
-        // Classes holds a pair of numbers and EquipmentSlots a list. Both are compared element by
-        // element after the round trip.
+        // Classes holds a pair of numbers, EquipmentSlots and the Columns set below are lists. All
+        // three are compared element by element after the round trip.
         database.Characters.Items.Add(new Character { Name = "Aria", Classes = [Tuple.Create(1, 3)], EquipmentSlots = [0, 2] });
         database.Characters.Items[0].StatisticsTable.Columns = ["lv", "exp"];
         database.Characters.Items[0].StatisticsTable.Rows.Add(new StatisticsRow { Values = new([1, 0]) });
@@ -45,6 +50,7 @@
         var character = Assert.Single(copy.Characters.Items);
         Assert.Equal(("Aria", 1, 3), (character.Name, character.Classes[0].Item1, character.Classes[0].Item2));
         Assert.Equal(new[] { 0, 2 }, character.EquipmentSlots);
+        Assert.Equal(new[] { "lv", "exp" }, character.StatisticsTable.Columns);
         Assert.Equal(new[] { 1, 0 }, Assert.Single(character.StatisticsTable.Rows).Values);
         var item = Assert.Single(copy.Items.Items);
         Assert.Equal(("Ether", 40, true, 1), (item.Name, item.Cost, item.IsSkill, item.Skill));
@@ -52,11 +58,40 @@
         Assert.Equal(("Fire", "hp", -30), (copy.Skills.Items[0].Name, row.FormulaName, row.ValueModifier));
         var slots = Assert.Single(copy.Tilesets.Items).AllSlots;
         // IsType checks the exact type. If the animated slot were read back as plain
-        // TilesetDetails, the next line would fail.
-        Assert.IsType<TilesetDetails>(slots[0]);
+        // TilesetDetails, the check on slots[1] would fail.
+        var floor = Assert.IsType<TilesetDetails>(slots[0]);
+        Assert.Equal("floor.png", floor.ImageSource);
         var water = Assert.IsType<AnimatedTilesetDetails>(slots[1]);
         Assert.Equal(("water.png", 4, -1), (water.ImageSource, water.Frames, water.CollisionTypes[new Point2D(1, 2)]));
         Assert.Equal((true, 5), (copy.TileTags.Items[0].IsSpecialCollisionType, copy.TileTags.Items[0].MovementAnimation));
         Assert.Equal(json, copy.Serialize());
     }
+
+    [Fact]
+    public void SeveralEntriesKeepTheirOrderAndTheirOwnSlots()
+    {
+        var database = new RPGDatabase();
+        database.Characters.Items.Add(new Character { Name = "Aria", Classes = [Tuple.Create(1, 3), Tuple.Create(2, 1)] });
+        database.Characters.Items.Add(new Character { Name = "Bram", EquipmentSlots = [1] });
+        // The animated slot comes first here. Its keys (1, 2) and (2, 1) differ only in the order of
+        // their coordinates and must stay two separate entries.
+        database.Tilesets.Items.Add(new Tileset { AllSlots = [new AnimatedTilesetDetails { ImageSource = "lava.png", Frames = 6, CollisionTypes = { [new Point2D(0, 0)] = 2, [new Point2D(1, 2)] = 5, [new Point2D(2, 1)] = -1 } }, new TilesetDetails { ImageSource = "grass.png" }] });
+        database.Tilesets.Items.Add(new Tileset { AllSlots = [new TilesetDetails { ImageSource = "sand.png" }] });
+        var json = database.Serialize();
+
+        var copy = json.Deserialize<RPGDatabase>();
+
+        Assert.Equal((2, 2), (copy.Characters.Items.Count, copy.Tilesets.Items.Count));
+        Assert.Equal(("Aria", "Bram"), (copy.Characters.Items[0].Name, copy.Characters.Items[1].Name));
+        Assert.Equal(new[] { Tuple.Create(1, 3), Tuple.Create(2, 1) }, copy.Characters.Items[0].Classes);
+        Assert.Equal(new[] { 1 }, copy.Characters.Items[1].EquipmentSlots);
+        var slots = copy.Tilesets.Items[0].AllSlots;
+        var lava = Assert.IsType<AnimatedTilesetDetails>(slots[0]);
+        Assert.Equal(("lava.png", 6, 3), (lava.ImageSource, lava.Frames, lava.CollisionTypes.Count));
+        Assert.Equal((2, 5, -1), (lava.CollisionTypes[new Point2D(0, 0)], lava.CollisionTypes[new Point2D(1, 2)], lava.CollisionTypes[new Point2D(2, 1)]));
+        Assert.Equal("grass.png", Assert.IsType<TilesetDetails>(slots[1]).ImageSource);
+        var sand = Assert.IsType<TilesetDetails>(Assert.Single(copy.Tilesets.Items[1].AllSlots));
+        Assert.Equal("sand.png", sand.ImageSource);
+        Assert.Equal(json, copy.Serialize());
+    }
 }
